The work group sizing in StageBase states its rules more than once. The group size of 64 is held in two constants that must agree by hand, the clamp against _maxInvocations is written out separately for 1D and 2D tasks, and the divisor search has a special exit for the case where nothing larger than 1 fits. Anyone tuning the group size has to find every copy. The sizing rule should be stated once and read plainly, including how the two axes of a 2D task share the limit. Every size and count that stages get today must stay the same.

The sizing code works, but its one rule is spread out. GROUP_SIZE_1D and GROUP_SIZE_2D are both 64, and _maxInvocations starts from the 1D one although both overloads of CalculateWorkGroup read that field. The expression that takes the smaller of the constant and _maxInvocations then appears twice, once with each constant. Nothing in these lines explains why there would be two numbers, so a reader has to compare them to learn that they mean the same thing.

The cost shows when somebody tunes the value. Raising only the 1D constant to 128 would leave 2D tasks at 64 and would also move the starting value of _maxInvocations, which the 2D overload reads as well. I prefer one GROUP_SIZE, because in both cases the number means the same thing: how many invocations we want in one group. If the two kinds of task ever need different sizes, splitting the constant again is easy, and it would then be a deliberate decision.

For the clamp I add a private property, GroupLimit, that returns the smaller of GROUP_SIZE and _maxInvocations. It has to be computed on each read and not stored, since _maxInvocations is a protected, writable field that Init presumably fills from the context and that a derived stage could set as well. A copy taken at construction would keep 64 whatever the field later became. The field keeps its name, type and starting value, so derived classes are not affected.

There is a trap in the 2D overload. SizeX is limited by the plain constant and not by the clamped value; only SizeY uses the clamp. Using GroupLimit on both axes would look tidier, but it would change results whenever _maxInvocations is below the SizeX picked today. With _maxInvocations at 32 and a LengthX of 64, SizeX is 64 today, the Y limit is 32 / 64, which is 0, and SizeY falls back to 1. The new lines give the same 64 and 1, because X still uses GROUP_SIZE. That is a separate question from this cleanup, so I leave the outcome alone and describe the order of the axes in a comment on the overload.

LargestDivisor can be simpler too. Today it loops while size is above 1, returns from inside the loop on a hit, and returns 1 after it. Since 1 divides every length, the search needs no separate exit: I start from the smaller of length and limit, raised to at least 1, and step down until the remainder is zero. The raise to 1 matters, because a length or limit of 0 would otherwise lead to a remainder by zero. The old loop never reaches that, as it does not run for such input, and both forms return 1 there.

Some values to check this against. A 1D task of length 1000 with _maxInvocations at 1024 has the limit 64; the old loop steps down to 50 and returns it, and the new one stops at 50 as well, so Size is 50 and Count is 20. A 2D task of 32 by 48 gets SizeX 32, leaving 64 / 32 = 2 for Y, so SizeY is 2 and the counts are 1 and 24, before and after. A prime length such as 67 walks all the way down to 1 and gives 67 groups in both forms.

I considered folding the count divisions into the helper as well. Returning size and count together would need an out parameter with a local for each axis, or a small type, and the overloads would end up longer than the plain divisions they hold now. Those lines stay as they are.

The matrix stages call CalculateWorkGroup with their own work group objects, and both signatures are unchanged, so no caller has to follow. A test should use a small derived stage that sets _maxInvocations and pin the cases above: 1000, 67 and 0 for 1D, 32 by 48 for 2D, and the 2D case with _maxInvocations at 32, since that one would catch somebody clamping X by accident.

@@ -13,10 +13,20 @@
     /// </summary>
     public abstract class StageBase
     {
-        private const int GROUP_SIZE_1D = 64;
-        private const int GROUP_SIZE_2D = 64;
+        /// <summary>
+        /// Wanted number of invocations in one group, for 1D and 2D tasks alike.
+        /// </summary>
+        private const int GROUP_SIZE = 64;
 
-        protected int _maxInvocations = GROUP_SIZE_1D;
+        protected int _maxInvocations = GROUP_SIZE;
+
+        /// <summary>
+        /// GROUP_SIZE, or less where _maxInvocations is smaller.
+        /// </summary>
+        private int GroupLimit
+        {
+            get { return Math.Min(GROUP_SIZE, _maxInvocations); }
+        }
 
         public virtual void Init()
         {
@@ -29,29 +39,31 @@
         /// </summary>
         protected void CalculateWorkGroup(ProcessingWorkGroup1D pwg)
         {
-            pwg.Size = LargestDivisor(pwg.Length, Math.Min(GROUP_SIZE_1D, _maxInvocations));
+            pwg.Size = LargestDivisor(pwg.Length, GroupLimit);
             pwg.Count = pwg.Length / pwg.Size;
         }
 
+        /// <summary>
+        /// The X axis is sized first, the Y axis gets what X leaves of the group limit.
+        /// </summary>
         protected void CalculateWorkGroup(ProcessingWorkGroup2D pwg)
         {
-            pwg.SizeX = LargestDivisor(pwg.LengthX, GROUP_SIZE_2D);
-            pwg.SizeY = LargestDivisor(pwg.LengthY, Math.Min(GROUP_SIZE_2D, _maxInvocations) / pwg.SizeX);
+            pwg.SizeX = LargestDivisor(pwg.LengthX, GROUP_SIZE);
+            pwg.SizeY = LargestDivisor(pwg.LengthY, GroupLimit / pwg.SizeX);
             pwg.CountX = pwg.LengthX / pwg.SizeX;
             pwg.CountY = pwg.LengthY / pwg.SizeY;
         }
 
         private static int LargestDivisor(int length, int limit)
         {
-            for (int size = Math.Min(length, limit); size > 1; size--)
+            // 1 divides every length, so the search always ends there at the latest.
+            int size = Math.Max(Math.Min(length, limit), 1);
+            while (length % size != 0)
             {
-                if (length % size == 0)
-                {
-                    return size;
-                }
+                size--;
             }
 
-            return 1;
+            return size;
         }
 
         /// <summary>
